Holding the up or down button in the number box steps the number many times in a row, and each step should be as cheap as possible. Today, when a ValueChanged handler writes the same number back through Value, the box formats it through the element's TextFormat again and reassigns Text, although that exact text has just been put there. A write-back that changes nothing should not repeat that work, for stepped and typed changes alike. The number, the displayed text, rounding, clamping and the moments when ValueChanged fires must all stay as they are.

The path that matters here is the held repeat button. Every repeat click adds or subtracts Increment, clamps, and, if the number differs, stores it, rebuilds the text through GetValueString, assigns Text and raises ValueChanged. The arithmetic is negligible. The formatting goes through the element's TextFormat, whose cost this class does not control, and it happens at the repeat rate of the button.

The waste sits in the Value setter. It rounds, clamps, and then always stores the number, formats it and assigns Text. It has no notion of being handed a number the box already displays. ValueChanged does not fire for assignments through Value, which makes it safe for a handler to write the number back, and a handler that synchronises a model with the box probably does exactly that. In that case each click pays for two formatting passes and two assignments to Text, the second pair producing nothing new.

With value 4, Increment 1 and DecimalPlaces 0, one click stores 5, formats 5, assigns Text and raises the event. If the handler then sets Value to 5, the setter rounds to 5, leaves it inside the limits, formats 5 again and assigns the same string. Under the new code the first half is the same, but the setter recognises that 5 is what the box already shows and returns before formatting. That is one formatting pass per click instead of two, and a handler that writes back several times still costs only one.

The obvious shortcut is to return from the setter whenever the number equals the stored one. That would be wrong. A user may have typed something not yet committed, and today an assignment of the current number replaces that text with the formatted number. So the check also has to confirm that Text is still the string the box last built. If it is anything else, the setter must do its full work.

A longer-lived cache of the last number and its text is tempting too, since it would also help assignments made outside the event. I decide against it. The format object belongs to the element and can probably be adjusted in place, and a cache that lives between events would then keep showing text built under old settings. I therefore limit the shortcut to the time in which ValueChanged handlers are running. Each notification comes directly after a fresh build of the text, so what is remembered is never older than the change being announced.

Even inside that window a handler may assign a different TextFormat to the element or switch the current culture. I remember both references when the text is built and compare them by identity, which costs next to nothing. The remaining gap is a handler that alters the same format object in place and then writes the same number back. Such a handler would now keep the text that was built just before. I consider that very unlikely, but it is the one assumption worth checking against the handlers in the program.

Comparing decimals needs care. The equality operator treats 2.50 and 2.5 as equal, yet a format may print the trailing zero. Take value 2.25, Increment 0.25 and DecimalPlaces 1. A click gives 2.50, because the buttons do not round. When the handler writes 2.50 back, the setter rounds it to 2.5. Today the box then formats 2.5, and the new code must do so as well. So the test for sameness requires equal numbers and equal sign and scale, and here the scales 2 and 1 differ, so the full work is done.

The sign and scale sit in the last of the four integers that decimal.GetBits returns, so comparing that element is enough once the numbers are equal. It also separates a negative zero from a positive one. The call allocates a small array for each number, which I accept because it only runs inside a notification and after the plain comparison has succeeded. The common write-back passes it: stepping 2.50 by 0.25 gives 2.75, and with DecimalPlaces 2 rounding leaves both digits and scale alone.

Limits work with this without special treatment, because the sameness test uses the number after rounding and clamping. With Maximum 9.5 and DecimalPlaces 0, a click from 9 stops at 9.5. Writing 9.5 back rounds to 10 and is clamped to 9.5 again, which matches what is shown. If the handler writes some other number, the setter stores and shows it as now, and the remembered text moves along with it, so a second write of that corrected number is cheap as well.

Typed input, the up button and the down button each contain the same sequence of comparing, storing, formatting, assigning and raising. All three have to record what was shown and mark the notification, and three copies of that bookkeeping would invite one of them to drift. I move the sequence into one private step that each of them calls after its own rounding or clamping. The differences between the callers stay where they are: typed numbers are rounded but not clamped, and stepped numbers are clamped but not rounded.

Re-entrancy decides how the notification is marked. A handler may cause another commit, for example by moving focus away while typed text is being accepted, so notifications can nest. A simple flag would be cleared by the inner one while the outer one is still running. A counter handles this, and it must go down in a finally block, since a handler that throws would otherwise leave the shortcut active for later, unrelated assignments. The exception itself still travels to the same place.

The order inside the method that shows the number also matters. Assigning Text raises TextChanged synchronously, and a handler of that event may assign Value. I record the format, the culture and the string before touching Text, so a nested assignment overwrites the record with newer data and the outer call does not put stale data back afterwards. GetValueString itself keeps formatting afresh on each call, so anyone asking for the string directly sees no difference.

Tests should count formatting passes with a format that records its calls. One click with a handler that writes the number back should format once, and the same click with no handler should also format once. An assignment of the current number outside any event should still format, and it should replace uncommitted typed text.

Further cases should cover what must not be skipped: a write-back that rounds 2.50 to 2.5, a handler that overwrites Text before assigning Value, and one that gives the element another format first. One more should let a handler throw and then check that a later assignment of the same number formats again. Through all of them ValueChanged should fire once per accepted change and never for the write-back.

@@ -4,9 +4,12 @@
  * it differs from the text remembered on focus. The buttons step by Increment and clamp at Maximum
  * or Minimum, while the Value setter rounds to DecimalPlaces and then clamps. Whenever the number
  * changes, the text is rebuilt through the element's TextFormat. ValueChanged fires for typed or
- * stepped changes, not for assignments through Value.
+ * stepped changes, not for assignments through Value. A handler that writes the number just
+ * announced back through Value costs no second formatting pass: while ValueChanged is being
+ * raised, the setter leaves the box alone if it already shows exactly that number.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows;
@@ -43,6 +46,29 @@
         /// </summary>
         private string lastText = string.Empty;
 
+        /// <summary>
+        /// Text most recently built from the number by ShowValue. Unlike lastText it is never
+        /// typed text, and it is only consulted while ValueChanged is being raised.
+        /// </summary>
+        private string shownText;
+
+        /// <summary>
+        /// The TextFormat that produced shownText; it is compared by reference, so a handler that
+        /// gives the element another format gets the text rebuilt.
+        /// </summary>
+        private object shownFormat;
+
+        /// <summary>
+        /// The current culture at the time shownText was built.
+        /// </summary>
+        private CultureInfo shownCulture;
+
+        /// <summary>
+        /// Number of ValueChanged notifications in progress; a handler may cause a further change,
+        /// so they can nest.
+        /// </summary>
+        private int notificationDepth;
+
         #endregion
 
         #region Properties
@@ -112,9 +138,13 @@
                 if (newValue < Minimum) newValue = Minimum;
                 if (newValue > Maximum) newValue = Maximum;
 
+                // A ValueChanged handler often hands back the number it was just told about; the
+                // box shows it already, so formatting it again would give the same text.
+                if (IsShown(newValue)) return;
+
                 // This path raises no ValueChanged and leaves lastText as it was.
                 this.value = newValue;
-                Text = GetValueString();
+                ShowValue();
             }
         }
 
@@ -196,13 +226,7 @@
                     // Typed numbers are rounded here but not clamped to Minimum or Maximum.
                     newValue = Math.Round(newValue, DecimalPlaces);
 
-                    if (this.value != newValue)
-                    {
-                        this.value = newValue;
-                        Text = GetValueString();
-
-                        ValueChanged?.Invoke(this, EventArgs.Empty);
-                    }
+                    CommitValue(newValue);
 
                     // Stored after reformatting, so the next commit compares against the formatted
                     // text; if the rounded number equals the current one, the typed text stays and
@@ -224,13 +248,7 @@
             decimal newValue = this.value + this.Increment;
             if (newValue > Maximum) newValue = Maximum;
 
-            if (this.value != newValue)
-            {
-                this.value = newValue;
-                Text = GetValueString();
-
-                ValueChanged?.Invoke(this, EventArgs.Empty);
-            }
+            CommitValue(newValue);
         }
 
         private void DownButton()
@@ -239,13 +257,78 @@
             decimal newValue = this.value - this.Increment;
             if (newValue < Minimum) newValue = Minimum;
 
-            if (this.value != newValue)
-            {
-                this.value = newValue;
-                Text = GetValueString();
-
-                ValueChanged?.Invoke(this, EventArgs.Empty);
-            }
+            CommitValue(newValue);
+        }
+
+        /// <summary>
+        /// Common end of typed and stepped changes: stores the number, shows it and raises
+        /// ValueChanged. A number equal to the current one does nothing.
+        /// </summary>
+        private void CommitValue(decimal newValue)
+        {
+            if (this.value == newValue) return;
+
+            this.value = newValue;
+            ShowValue();
+
+            RaiseValueChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the text from the number and remembers what it was built with.
+        /// </summary>
+        private void ShowValue()
+        {
+            // Remembered before Text is assigned: a TextChanged handler may assign Value, and its
+            // newer text must not be overwritten here afterwards.
+            this.shownFormat = this.element.TextFormat;
+            this.shownCulture = CultureInfo.CurrentCulture;
+            this.shownText = GetValueString();
+
+            Text = this.shownText;
+        }
+
+        private void RaiseValueChanged()
+        {
+            var handler = ValueChanged;
+            if (handler == null) return;
+
+            this.notificationDepth++;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // Also after an exception, otherwise later assignments would be taken for
+                // write-backs.
+                this.notificationDepth--;
+            }
+        }
+
+        /// <summary>
+        /// True if a ValueChanged handler is running and the box already shows this number as the
+        /// element would format it now. Outside a notification it is always false, because the
+        /// format may have been altered since the text was built.
+        /// </summary>
+        private bool IsShown(decimal number)
+        {
+            if (this.notificationDepth == 0) return false;
+
+            return IsSameNumber(number, this.value)
+                && ReferenceEquals(this.element.TextFormat, this.shownFormat)
+                && ReferenceEquals(CultureInfo.CurrentCulture, this.shownCulture)
+                && Text == this.shownText;
+        }
+
+        /// <summary>
+        /// Stricter than ==, which takes 2.5 and 2.50 for equal although they may be formatted
+        /// differently; the last element of GetBits holds the sign and the scale.
+        /// </summary>
+        private static bool IsSameNumber(decimal first, decimal second)
+        {
+            return first == second
+                && decimal.GetBits(first)[3] == decimal.GetBits(second)[3];
         }
 
         public string GetValueString()
